The mailbox lists mails in whatever order the mail dictionary happens to enumerate them, so a mail that has just arrived can sit anywhere in the list. Show the most recently sent mails at the top, in a predictable order, so players notice new mail without scrolling.

LoadMails creates its cells in a foreach directly over mailList, with idx counting up as each entry is visited, so a mail's row is simply its turn in the enumeration. A Dictionary promises no order. In practice it tends to follow insertion until entries are removed, after which freed slots can be reused by later additions. Nothing in the loop considers when a mail was sent, and that is the gap.

I want the ordering applied where the window draws its list, not in the mail manager. MailList is keyed by mail ID, and other code probably relies on those lookups, so the dictionary should stay as it is. A small helper copies its entries into a list and sorts that copy by nSendDataTime, latest first. Keeping the entries as key/value pairs means the loop body can go on using item exactly as it does now. Only the foreach source changes, and the summary on LoadMails has to stop promising the dictionary's order.

Take three mails enumerated as ID 7 sent at 1000, ID 9 sent at 3000 and ID 8 sent at 2000. Today the rows come out 7, 9, 8. With the sort they come out 9, 8, 7. If IDs 4 and 5 share the same send time, the comparison falls back to the key and puts 5 above 4. That fallback matters because List.Sort is not stable, and without it equal times could swap places between rebuilds.

An empty dictionary gives an empty list, so the loop still creates nothing, and the copy has as many entries as the source, so idx covers the same range. MailboxMgr triggers this method by sending the name LoadMails through UIMgr, so its name and signature stay put. Handlers that walk the cells will probably collect IDs in the new order too; I expect the server not to care, but that still has to be checked. A test should pin down latest-first order, the tie on equal times, and that MailList itself is unchanged.

@@ -498,8 +498,23 @@
         }
 
         /// <summary>
+        /// Copies the mails into a list ordered from the latest send time to the earliest. Mails
+        /// sent at the same time are ordered by descending mail ID, so the order is always the same.
+        /// </summary>
+        List<KeyValuePair<UInt64, vallerel.Mail_Info>> SortMailsNewestFirst(Dictionary<UInt64, vallerel.Mail_Info> mailList)
+        {
+            List<KeyValuePair<UInt64, vallerel.Mail_Info>> sortedMails = new List<KeyValuePair<UInt64, vallerel.Mail_Info>>(mailList);
+            sortedMails.Sort((a, b) =>
+            {
+                int result = b.Value.nSendDataTime.CompareTo(a.Value.nSendDataTime);
+                return result != 0 ? result : b.Key.CompareTo(a.Key);
+            });
+            return sortedMails;
+        }
+
+        /// <summary>
         /// Rebuilds the list from MailList: it destroys the old cells and clones one cell from the
-        /// template for each mail, in the dictionary's enumeration order. An empty list disables
+        /// template for each mail, with the most recently sent mail first. An empty list disables
         /// the delete-all and claim-all buttons, and this method never re-enables them.
         /// </summary>
         public void LoadMails()
@@ -532,7 +547,7 @@
            
             Vector3 vTempPos = m_tMailCellTemplate.localPosition;
             int idx = 0;
-            foreach (var item in mailList)
+            foreach (var item in SortMailsNewestFirst(mailList))
             {
                 cellGoArray[idx] = UnityEngine.Object.Instantiate(m_tMailCellTemplate.gameObject) as GameObject;
                 cellGoArray[idx].transform.parent = m_tMailCellTemplate.parent;
